A language code that the J1939 database does not contain is accepted silently, and every caption then comes back empty, exactly as if the individual captions were missing. Callers need a direct way to ask the data source whether a given language code has any texts, judged by the same matching rules as the caption lookups, before they switch to it. Existing lookups and the default language should behave as they do now.

The current language starts as "en-US", and the comment on that field states the weakness itself: every lookup filters Text.LanguageCode by this code, and a code that is absent from the database gives empty captions instead of errors. A caller that receives an empty caption therefore cannot tell whether that one text is missing or whether the whole language is unknown. What is missing is a yes or no answer about the language itself, so I add a public method, IsLanguageSupported, that takes a code and returns a bool.

The class already has GetSupportedLanguages, which returns the codes as strings, so a caller could search that list. The trouble is that an ordinary C# string comparison is case-sensitive, while Jet compares text without regard to case. A search of the list could then reject a code that the lookups would accept. I therefore let the database decide: the query counts the rows in the Text table whose LanguageCode equals a bound parameter, which is the same filter the field comment describes. Rejecting unknown codes when Language is assigned is the other obvious route, but it would make an assignment that succeeds today fail, so I leave the decision to the caller.

Take a database whose only codes are "en-US" and "nl-NL". Today, choosing "fr-FR" leads to empty captions with no further signal. With the new method, "fr-FR" counts zero rows and gives false, while "nl-NL" gives true. For "nl-nl", a case-sensitive search through the result of GetSupportedLanguages finds nothing, but the new method gives true, because Jet matches it to the "nl-NL" rows.

A null code is sent as DBNull, which an equality filter does not match, so I expect false for it. A database failure, including a call without a usable connection, surfaces as J1939DbException. That matters because returning false there would confuse "unknown language" with "no answer". A true result promises only that at least one text exists for the code, not that every caption is translated, and the method's comment says so. The method neither reads nor changes the current language, so a caller can check a code before assigning it. The comment on the language field should also point to the method, since that is where the silent behaviour is explained.

The fault and node request code casts its data source to J1939DataSource before asking for captions, so a public method on this class is reachable there without touching the IJ1939DataSource interface. Whether the interface should offer it as well can be decided separately. A test should pin down true for a code that is present, true for the same code in different case, false for an absent code and for null, and a J1939DbException when the data source has no connection. It should also confirm that Language is unchanged after the call.

@@ -29,7 +29,8 @@
         private OleDbConnection con;
         /// <summary>
         /// Every lookup filters Text.LanguageCode by this code, so a code absent from the database
-        /// yields empty captions instead of errors.
+        /// yields empty captions instead of errors. IsLanguageSupported tells whether a code has
+        /// any texts at all.
         /// </summary>
         private string language = "en-US";
 		public string GetDescription() { return string.Format("J1939 Database. Version: {0}", "xx.x"); }
@@ -364,6 +365,37 @@
         }
 
         /// <summary>
+        /// Checks whether the J1939 database holds at least one text for a language code. A
+        /// supported language can still lack the caption of a single SPN, FMI or source address.
+        /// </summary>
+        /// <param name="languageCode">language code, for example "en-US"</param>
+        /// <returns>true if any text exists for the code</returns>
+        public bool IsLanguageSupported(string languageCode)
+        {
+            Tracer.TraceVerboseEntered();
+            try
+            {
+                // The database does the comparison, so a code is accepted here exactly when the
+                // language filter of the caption lookups would match it, whatever its casing.
+                const string sqlQuery = "SELECT COUNT(*) FROM [Text] WHERE Text.LanguageCode = ?";
+
+                using (OleDbCommand cmd = new OleDbCommand(sqlQuery, con))
+                {
+                    cmd.Parameters.AddWithValue("@language", (object)languageCode ?? DBNull.Value);
+                    return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+                }
+            }
+            catch (Exception exception)
+            {
+                throw new J1939DbException(exception);
+            }
+            finally
+            {
+                Tracer.TraceVerboseLeaving();
+            }
+        }
+
+        /// <summary>
         /// Get all languages in the J1939 database
         /// </summary>
         /// <returns></returns>
